Loading the schema a second time on a REST view object can leave it in a mixed state. The rows fetched under the earlier schema stay readable next to the new one, and if building the default request fails, the new schema is kept beside the old request and rows. Processing the view then interprets rows with columns they were not fetched for. Schema, default request and rows should always come from the same load: a successful reload makes the old rows unavailable until data is loaded again, and a failed one leaves the earlier load intact.

The object keeps three pieces of state in separate fields: `_schema`, `_default` and `_data`. They only make sense together, because the default request is built for a schema and the rows answer a request made under it. Nothing enforces that. `LoadSchema` assigns `_schema`, then assigns `_default`, and never touches `_data`, so the three can come from different loads.

The plain case is a successful reload. Say the first schema has columns name and size, and `LoadData` stores two-column rows. The server's view then gains owner between them, and `LoadSchema` runs again. Under the present lines `Schema` reports name, owner, size while `Data` still returns the two-column rows. A `ProcessData` that walks the schema and picks cells by position, which is probably how some subclasses work, puts sizes under owner. With the new lines `Data` throws `InvalidOperationException` after the reload, until `LoadData` succeeds again.

The second case is a failure halfway. `GetDefaultRequest` is virtual, so an override can throw, for instance when it expects a column the view no longer has. By then `_schema` already holds the new schema, while `_default` and `_data` are from before. On a first load the result is odd in a different way: `ColumnNames` works, yet `LoadData` throws because `DefaultRequest` finds no default. After the change, a failed first load leaves `ColumnNames` throwing as it does before any load, and a failed reload leaves the old schema, old default and old rows readable as a set.

A fetch that throws is already harmless, since the exception leaves `LoadSchema` before the assignment happens. I want to keep that behaviour, so I do not clear everything at the top the way `LoadData` clears its rows. Clearing first would be shorter, but a brief connection problem during a reload would then throw away a load that is still consistent and usable. The fetch therefore completes before the current state is replaced.

The smallest fix would be to set `_data` to null in `LoadSchema` and save and restore the fields around `GetDefaultRequest`. That works, but it leaves the rule to whoever adds the next field. I prefer to hold the three pieces in one small private object, `LoadState`, and have `LoadSchema` swap the whole object. A new load starts with no default and no rows because it is a fresh instance, and going back after a failure is a single assignment. The properties keep their names, types and exceptions and only read through `_state`, which starts as an empty instance so the checks before the first load still throw `InvalidOperationException`.

The order inside `LoadSchema` matters. Building the default request first and publishing the schema afterwards looks tidier, but an override of `GetDefaultRequest` may well read `Schema`, and at present it gets the newly fetched one. So the new state has to be in place before the call, with the previous one restored in a catch that rethrows the same exception. While the override runs, `DefaultRequest` and `Data` now throw on a reload as well. They already throw at that point on a first load, so no working override can depend on them there.

`LoadData` needs care too, because it writes the rows. I take the current state once at the start and store the response in that same object. If a reload replaces the state while the fetch is under way, the late rows land in the discarded state instead of appearing beside the newer schema. This is not a general promise of thread safety, since the properties are still plain reads without locking; it only keeps the response attached to the load it was requested under. The rows are still cleared first, so a failed data fetch leaves `Data` throwing.

One consequence deserves a check in the subclasses. If an override of `CreateInputs` itself calls `LoadSchema`, its response now goes to the replaced state and `Data` throws afterwards. Such a request would have been built from the default taken before the reload, so the mix is the very thing I want to prevent, and I doubt any subclass does it.

The ordinary caller sees no difference. The view controller loads the schema, passes every name from `ColumnNames` to `LoadData`, and then binds the result of `ProcessData`, so its rows are fetched under the schema it loaded. Code that reloads the schema and calls `ProcessData` without loading data again will now get an exception if `ProcessData` reads `Data`. That is the intended outcome, and the header comment should say so.

Tests should use a subclass whose `GetDefaultRequest` can be told to throw. They should pin that a successful reload makes `Data` throw until the next `LoadData`, that a failing override on reload leaves the earlier schema, default and rows readable, and that the same failure on a first load leaves `ColumnNames` throwing. One more should pin that an override sees the newly fetched schema, and another that a failed schema fetch changes nothing.

@@ -3,6 +3,8 @@
  * turn the response into a DataSet. LoadSchema must run first to fetch the schema and build the
  * default request. LoadData then selects the given columns, adds the subclass inputs and stores
  * the response, which ProcessData reads through Data.
+ * Schema, default request and response always come from the same load: calling LoadSchema again
+ * drops the response until the next LoadData, and a LoadSchema that fails keeps the earlier load.
  */
 using System;
 using BelnoRen;
@@ -23,9 +25,17 @@
 		
 		RestConnection _conn;
 		AbsolutePath _viewPath, _schemaPath;
-		SchemaResponse.Types.Message _schema;
-		ViewRequest.Builder _default;
-		ViewResponse.Types.Message _data;
+
+		// Everything that belongs to one schema load. LoadSchema replaces the whole object, so a
+		// default request or rows from an earlier schema are never read with a later one.
+		sealed class LoadState
+		{
+			public SchemaResponse.Types.Message Schema;
+			public ViewRequest.Builder Default;
+			public ViewResponse.Types.Message Data;
+		}
+
+		LoadState _state = new LoadState ();
 
 		protected abstract ViewRequest.Types.Input[] CreateInputs(string[] parameterList);
 		public abstract DataSet ProcessData();
@@ -41,33 +51,33 @@
 
 		protected SchemaResponse.Types.Message Schema {
 			get {
-				if (_schema == null)
+				if (_state.Schema == null)
 					throw new InvalidOperationException ();
-				return _schema;
+				return _state.Schema;
 			}
 		}
 		
 		protected ViewRequest.Builder DefaultRequest {
 			get {
-				if (_default == null)
+				if (_state.Default == null)
 					throw new InvalidOperationException ();
 				// Returning a clone lets each LoadData add selects and inputs without changing the
 				// stored default request.
-				return _default.Clone();
+				return _state.Default.Clone();
 			}
 		}
 		
 		protected ViewResponse.Types.Message Data {
 			get {
-				if (_data == null)
+				if (_state.Data == null)
 					throw new InvalidOperationException ();
-				return _data;
+				return _state.Data;
 			}
 		}
 		
 		public IEnumerable<string> ColumnNames {
 			get {
-				if (_schema == null)
+				if (_state.Schema == null)
 					throw new InvalidOperationException ();
 				// Select is deferred, so the names are produced when the caller enumerates.
 				return Schema.ColumnsList.Select (c => c.Name);
@@ -76,10 +86,25 @@
 
 		public void LoadSchema()
 		{
-			_schema = _conn.FetchSchema (_schemaPath);
-			_default = GetDefaultRequest();
+			// A failed fetch throws here, before the current state is replaced.
+			var loaded = new LoadState { Schema = _conn.FetchSchema (_schemaPath) };
+			var previous = _state;
+
+			// The new state goes in before the default request is built, because an override of
+			// GetDefaultRequest may read Schema.
+			_state = loaded;
+			try {
+				loaded.Default = GetDefaultRequest();
+			} catch {
+				// A schema without its default request is unusable, so return to the previous
+				// load as a whole.
+				_state = previous;
+				throw;
+			}
 		}
 
+		// Called by LoadSchema when Schema already returns the new schema; DefaultRequest and Data
+		// are not available yet.
 		protected virtual ViewRequest.Builder GetDefaultRequest()
 		{
 			var request = new ViewRequest.Builder();
@@ -95,14 +120,17 @@
 
 		public void LoadData(IList<string> columns, string[] parameterList)
 		{
+			// The response is stored in the state it was requested under, so rows that arrive after
+			// a schema reload are not paired with the newer schema.
+			var state = _state;
 			// Clearing first makes Data throw if the fetch fails, instead of returning the
 			// previous rows.
-			_data = null;
+			state.Data = null;
 			var req = DefaultRequest;
 			foreach (string column in columns)
 				AddSelect (req, column);
 			req.AddRangeInput (CreateInputs(parameterList));
-			_data = _conn.FetchView (_viewPath, req.Build());
+			state.Data = _conn.FetchView (_viewPath, req.Build());
 		}
 	}
 }
